ExclusionTimes implements INotifyPropertyChanged, but changes to its excluded time spans never raise PropertyChanged. A listener that shows or tracks an instance therefore misses exactly the data that matters most.

Adding, removing, clearing or replacing spans should raise PropertyChanged with the name "ExcludedTimeSpans". This must also hold after the list object itself has been swapped and after an instance has been deserialized. Assigning a non-null array to ExcludedTimeSpansSerialized should produce one notification once the list is complete, not one per span. Edits inside a single span are out of scope, and the serialized form must stay as it is.

The list behind ExcludedTimeSpans is created on first access as an ObservableCollection of ExcludeTimeSpan, so it already announces every change of its contents. The owning instance does not listen to it, however. The getter only creates and returns the list, and the setter only stores the new value in m_TimeSpans. Neither tells anybody who watches the ExclusionTimes instance itself that its excluded times have changed.

This matters because the list is the real content of the class. UserControlEditExclusionTimes clears ExcludedTimeSpans and adds spans to it directly, so these changes bypass every setter of the class. A fix that only raised a notification in the property setter would miss the most common way of editing. The instance has to subscribe to the list and translate the list's CollectionChanged event into its own PropertyChanged event.

A listener could of course subscribe to ExcludedTimeSpans itself, since the getter returns the observable list. That only works until the list object is replaced, because the listener then still holds the old list and is not told about the new one. Every listener would also have to repeat the same subscription code. The instance is the only place that knows when m_TimeSpans changes, so the subscription belongs there.

The subscription follows the field. When the getter creates the list, it attaches a handler before returning. When the setter receives a different object, it detaches from the old list, stores the new one, attaches to it and then raises PropertyChanged. The order is important: a listener that reads the property during the notification must already get the new state. Creating the empty list on first access raises nothing, because the visible content has not changed.

The setter returns early when it receives the object that is already stored. Nothing has changed then, and the existing subscription stays in place. It deliberately does not compare contents. If the persistence layer swaps in its own list with the same spans, which it probably does when it loads or saves an instance, listeners that hold the old object need to fetch the new one. A listener that treats every notification as a user edit should be checked against that case.

The field has the type IList, so not every possible value is guaranteed to be observable. Attach and detach therefore cast to INotifyCollectionChanged and do nothing when the cast yields null, which also covers a null list. For a plain list, replacement is still announced by the setter, but later additions are not. I accept that, because wrapping such a list would change the object that the caller passed in.

ExcludedTimeSpansSerialized needs separate treatment. Its setter clears the list and then adds each non-null span after setting its Id to -1. With a plain subscription, each of these steps would raise PropertyChanged, and a listener would see an empty list and then several half-filled ones. For excluded times that is worse than merely noisy, because an intermediate state looks as if execution were allowed.

Take an instance that holds two spans and assign an array with a span, a null entry and another span. Under the present lines the list raises three CollectionChanged events, one for Clear and two for Add, and the instance raises PropertyChanged zero times. With a bare subscription it would be three times. Under the new lines the three list events still occur, but the instance raises PropertyChanged exactly once, when both spans are in the list.

The second example is the edit control: a Clear followed by one Add on the list. At present that gives no PropertyChanged at all, and afterwards it gives two, one per operation. I do not try to merge these, because the instance cannot know that the two calls belong together. Each of the two states is also one that the caller has really produced.

The batching uses the flag m_TimeSpansUpdating, which the collection handler checks before it raises anything. The flag is reset in a finally block, so an exception while filling cannot leave the instance silent for good. The single notification follows after that block and is therefore only raised for a completed fill. Building a new list and assigning it would need no flag, but it would replace the list object, while the present code keeps it. Bound controls and the persistence layer may depend on that identity.

Assigning null to ExcludedTimeSpansSerialized still goes through the ExcludedTimeSpans setter, so it needs no code of its own. If a list exists, the setter detaches from it and raises one notification, and the next read creates a fresh, subscribed list. If there is no list yet, null equals the stored value and nothing is raised, which is correct because the content was empty before as well.

Binary serialization needs care in two respects. ObservableCollection does not serialize its CollectionChanged handlers, so a deserialized instance would hold a list that it no longer listens to. A method marked with OnDeserialized therefore attaches again. Attaching always detaches first, so a list type that does keep its handlers cannot cause double notifications. The new flag is marked NonSerialized, because it only has meaning during a running assignment, and an additional serialized field could make older data unreadable.

There is one side effect to keep in mind. ObservableCollection rejects modifications from inside a CollectionChanged handler as soon as more than one handler is subscribed. The instance now occupies one of these places, so an outside handler that changes the list while reacting to it would get an InvalidOperationException. I consider that pattern unlikely here, but the controls that bind to the list still have to be checked for it.

Tests should count the PropertyChanged events whose name is "ExcludedTimeSpans". One Add, one Remove and one Clear on the list should each give one event, and a non-null array assignment should give one event with the complete list already readable in the handler. After a null assignment, adding to the newly read list must notify, while adding to the old list must not. A binary round trip followed by a new listener and one Add should again give exactly one event. The property name gets a public constant next to the ones for Name and Description, so listeners need not repeat the string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cysaren.DataModel.Attributes;
 using Cysaren.DataModel.Interfaces;
@@ -33,6 +35,7 @@
 
         public const string cPropertyName = "Name";
         public const string cPropertyDescription = "Description";
+        public const string cPropertyExcludedTimeSpans = "ExcludedTimeSpans";
 
         #region Constructors
 
@@ -99,8 +102,14 @@
         #region ExcludedTimeSpans : IList<ExcludeTimeSpan>
 
         private IList<ExcludeTimeSpan> m_TimeSpans;
-        /// <summary>
-        /// Liste der Zeiträume, in denen keine Aktvitäten durchgeführt werden dürfen
+
+        // true, solange die Liste als Ganzes neu befüllt wird und Einzelmeldungen unterbleiben sollen
+        [NonSerialized]
+        private bool m_TimeSpansUpdating;
+
+        /// <summary>
+        /// Liste der Zeiträume, in denen keine Aktvitäten durchgeführt werden dürfen.
+        /// Änderungen am Inhalt und der Austausch der Liste werden über PropertyChanged gemeldet
         /// </summary>
         /// <value>Liste von ExcludeTimeSpan-Definitionen</value>
         [List(
@@ -122,12 +131,20 @@
                 if (m_TimeSpans == null)
                 {
                     m_TimeSpans = new System.Collections.ObjectModel.ObservableCollection<ExcludeTimeSpan>();
+                    AttachTimeSpans(m_TimeSpans);
                 }
                 return m_TimeSpans;
             }
             protected set
             {
+                if (ReferenceEquals(m_TimeSpans, value))
+                {
+                    return;
+                }
+                DetachTimeSpans(m_TimeSpans);
                 m_TimeSpans = value;
+                AttachTimeSpans(m_TimeSpans);
+                OnPropertyChanged(cPropertyExcludedTimeSpans);
             }
         }
 
@@ -150,15 +167,25 @@
                     this.ExcludedTimeSpans = null;
                     return;
                 }
-                this.ExcludedTimeSpans.Clear();
-                foreach (ExcludeTimeSpan lSpanDef in value)
-                {
-                    if (lSpanDef != null)
+                // Zwischenstände nicht melden, sondern nur einmal die vollständig befüllte Liste
+                m_TimeSpansUpdating = true;
+                try
+                {
+                    this.ExcludedTimeSpans.Clear();
+                    foreach (ExcludeTimeSpan lSpanDef in value)
                     {
-                        lSpanDef.Id = -1;
-                        this.ExcludedTimeSpans.Add(lSpanDef);
+                        if (lSpanDef != null)
+                        {
+                            lSpanDef.Id = -1;
+                            this.ExcludedTimeSpans.Add(lSpanDef);
+                        }
                     }
                 }
+                finally
+                {
+                    m_TimeSpansUpdating = false;
+                }
+                OnPropertyChanged(cPropertyExcludedTimeSpans);
             }
         }
 
@@ -262,6 +289,56 @@
 
         #endregion
 
+        #region Überwachung der Liste ExcludedTimeSpans
+
+        /// <summary>
+        /// Abonniert die Änderungsmeldungen einer Liste von Zeiträumen. Ein bereits bestehendes
+        /// Abonnement wird ersetzt, so dass jede Änderung nur einmal gemeldet wird
+        /// </summary>
+        /// <param name="pTimeSpans">die zu überwachende Liste, darf null sein</param>
+        private void AttachTimeSpans(IList<ExcludeTimeSpan> pTimeSpans)
+        {
+            DetachTimeSpans(pTimeSpans);
+            INotifyCollectionChanged lObservable = pTimeSpans as INotifyCollectionChanged;
+            if (lObservable != null)
+            {
+                lObservable.CollectionChanged += TimeSpans_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Beendet das Abonnement der Änderungsmeldungen einer Liste von Zeiträumen
+        /// </summary>
+        /// <param name="pTimeSpans">die nicht mehr zu überwachende Liste, darf null sein</param>
+        private void DetachTimeSpans(IList<ExcludeTimeSpan> pTimeSpans)
+        {
+            INotifyCollectionChanged lObservable = pTimeSpans as INotifyCollectionChanged;
+            if (lObservable != null)
+            {
+                lObservable.CollectionChanged -= TimeSpans_CollectionChanged;
+            }
+        }
+
+        private void TimeSpans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_TimeSpansUpdating)
+            {
+                OnPropertyChanged(cPropertyExcludedTimeSpans);
+            }
+        }
+
+        /// <summary>
+        /// Stellt das Abonnement nach einer Deserialisierung wieder her, da die Liste ihre
+        /// Event-Empfänger nicht mitserialisiert
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachTimeSpans(StreamingContext pContext)
+        {
+            AttachTimeSpans(m_TimeSpans);
+        }
+
+        #endregion
+
         #region CleanUp() : void
 
         /// <summary>
